The audio extension setting is all or nothing. Left blank, it uses the built-in formats. As soon as it names a single extension, that list replaces the built-in ones. Someone who only wants .ape as well, or who wants .mp4 left out, has to retype the whole default list and loses any format added to it later.

Let an entry written as "+ape" add an extension and "-mp4" take one out, starting from the defaults when the setting has only such entries. Lists without signs must keep their present meaning, and the formats that always play must stay impossible to remove.

IsAudio settles the question in two steps. An extension on the always-played list is accepted at once, before the setting is consulted. After that a blank setting is swapped for DefaultExtensions, and any other text is split on semicolons, commas and spaces and compared entry by entry. Nothing in between exists: the setting is either the defaults or a full replacement for them. The default string names twenty extensions, so a user with one small wish has to copy all of them, and that copy then stops following the defaults.

Signed entries fit this format well, because today they are as good as useless. An entry that does not start with a dot gets one put in front, so "-mp4" is compared as ".-mp4" and "+ape" as ".+ape". With the setting "-mp4", a file called song.mp3 is compared with ".-mp4", fails, and is reported as not audio, and song.mp4 fares the same. The user who writes what looks natural ends up with almost nothing recognised. Only a file whose extension really begins with a sign could match, and ".-mp4" written with its dot remains a plain entry for that oddity.

The rule I want is that a plain entry keeps its meaning: one of them anywhere makes the list a replacement for the defaults. If the list has signed entries and no plain one, it adjusts the defaults instead. Under that rule "-mp4" gives false for song.mp4 and true for song.mp3, since .mp3 is in the defaults. "+ape" gives true for song.ape and still true for song.mp3. "flac" on its own goes on rejecting .mp3 as it does now.

Mixed lists need an answer too. In "flac;+ape" the plain entry makes the list stand alone, so .flac and .ape are accepted and .mp3 is not. When a signed entry names the extension in question it outranks a plain one, so "flac;-flac" rejects .flac wherever the two stand. If both signs name the same extension, the later one decides, which is what somebody appending to the end of a setting would expect. That means the loop can no longer return on the first match; it has to read every entry and decide afterwards.

I considered a keyword standing for the defaults, or a second setting holding the extras. A keyword such as "defaults" could only add, not remove, and it would look like an extension in a list of extensions. A second setting would change the signature, and the converter calls IsAudio with the path and one extension string. Keeping everything inside that string leaves callers alone, and the converter picks up the same adjusted list with no work of its own.

Two odd inputs deserve care. A setting of only separators, such as ";", is not blank, so it skips the fallback and matches nothing beyond the always-played formats. I keep that by going to the defaults only when a signed entry was actually seen. A sign on its own is ignored, which matters because a space separates entries: "+ ape" splits into "+" and "ape", and "ape" then counts as plain, exactly as it does today. The sign therefore has to touch the extension.

The always-played check stays first, so a "-" entry cannot take those formats out, and the comment there should say so. That check and the fallback both ask whether a semicolon-separated constant contains an extension, so a small private helper serves both, with the same comparison that ignores case. The descriptions of DefaultExtensions and IsAudio also have to change, since an explicit list no longer always replaces the defaults.

A test should pin the cases above: "-mp4" and "+ape" against .mp3, .mp4 and .ape, "+.APE" for the optional dot and case, "flac;+ape" rejecting .mp3, "+ape;-ape" rejecting .ape, ";" still rejecting .mp3, and an always-played extension surviving its own "-" entry. Any hint text in the settings window probably ought to mention the signs as well; that still has to be checked.

@@ -12,7 +12,8 @@
 /// </summary>
 public static class AudioFiles
 {
-    /// <summary>The defaults as one string, used when the settings name no extensions.</summary>
+    /// <summary>The defaults as one string, used when the settings name no extensions, and the
+    /// starting point for a settings list that only adds or removes some.</summary>
     public const string DefaultExtensions =
         ".mp3;.flac;.m4a;.m4b;.m4r;.aac;.wav;.wma;.aif;.aiff;.alac;.ogg;.oga;.opus;.mka;.mp4;.mov;.mkv;.avi;.cda";
 
@@ -50,28 +51,51 @@
             + "Extensions installed. Shift+Enter opens it in whichever application does handle it.";
     }
 
-    /// <summary>True for a file the settings window lists as audio. An explicit list replaces the
-    /// defaults; blank entries and the leading dot are optional.</summary>
+    /// <summary>True for a file the settings window lists as audio. A plain entry such as "flac" makes
+    /// the list replace the defaults; blank entries and the leading dot are optional. "+ape" adds an
+    /// extension and "-mp4" removes one, starting from the defaults when the list has no plain entry.
+    /// When both signs name the same extension, the later entry decides.</summary>
     public static bool IsAudio(string path, string configured)
     {
         string ext = Path.GetExtension(path);
         if(string.IsNullOrEmpty(ext)) return false;
         // The always-played list is checked before the settings, so no settings list can drop
-        // these formats.
-        foreach(string f in AlwaysPlayed.Split(';'))
-            if(string.Equals(f, ext, StringComparison.OrdinalIgnoreCase)) return true;
-        // A blank or whitespace-only setting falls back to the defaults. Any other list replaces
-        // them entirely, so a list naming only "flac" rejects .mp3.
-        if(string.IsNullOrWhiteSpace(configured)) configured = DefaultExtensions;
+        // these formats, not even with a "-" entry.
+        if(Lists(AlwaysPlayed, ext)) return true;
+        // A blank or whitespace-only setting falls back to the defaults. A list with a plain entry
+        // replaces them entirely, so a list naming only "flac" rejects .mp3.
+        if(string.IsNullOrWhiteSpace(configured)) return Lists(DefaultExtensions, ext);
+        bool plain = false;     // an entry without a sign was seen
+        bool adjusts = false;   // an entry with a sign was seen
+        bool listed = false;    // a plain entry names this extension
+        bool? decided = null;   // what the last signed entry for this extension says
         foreach(string item in configured.Split(new[] { ';', ',', ' ' }, // semicolon, comma or space between entries
                                                 StringSplitOptions.RemoveEmptyEntries))
         {
             string e = item.Trim();
             if(e.Length == 0) continue;
+            bool adds = e[0] == '+';
+            bool signed = adds || e[0] == '-';
+            if(signed && e.Length == 1) continue; // a sign on its own names nothing
+            if(signed) { adjusts = true; e = e.Substring(1); }
+            else plain = true;
             // Path.GetExtension includes the dot, so "mp3" becomes ".mp3" before comparing.
             if(e[0] != '.') e = "." + e;
-            if(string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) return true;
+            if(!string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) continue;
+            if(signed) decided = adds;
+            else listed = true;
         }
+        // A signed entry for this very extension outranks both the plain entries and the defaults.
+        if(decided.HasValue) return decided.Value;
+        // Signed entries alone adjust the defaults. A list of nothing but separators matches nothing.
+        return adjusts && !plain ? Lists(DefaultExtensions, ext) : listed;
+    }
+
+    /// <summary>True when a semicolon-separated list of dotted extensions holds this one.</summary>
+    private static bool Lists(string list, string ext)
+    {
+        foreach(string f in list.Split(';'))
+            if(string.Equals(f, ext, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 }
